Exported polylines can only be built from straight pieces that all share one width. A curved outline has to be faked with many short chords, which bloats the drawing and shows facets when zoomed, and a tapered piece such as an arrowhead cannot be expressed at all. Callers should be able to make any single segment, including the closing one, a true arc given by its included angle, or give it its own start and end width. Impossible angles and segments without a start vertex should be refused. Polylines that use none of this must export exactly as today.

The class models a POLYLINE as a header, a run of vertices and a SEQEND, and its Write method does exactly that in order. The loop in WriteVertices casts each entry of m_Vertices to DXFVertex and asks it to write itself, and nothing else happens per vertex. So the only thing a caller can say about the path between two vertices is where it begins and where it ends.

The width has the same limitation one level up. The comment in the header code says it plainly: group codes 40 and 41 both receive LineWeight, so start and end width are always equal. These codes on the POLYLINE entity are defaults for the whole line. There is no way to say that one piece narrows to a point while the rest keeps its weight.

The format already has a place for both needs. A VERTEX entity may carry its own 40 and 41, which apply to the segment starting at that vertex, and a 42, the bulge, which turns that segment into a circular arc. The bulge is the tangent of a quarter of the included angle, positive when the arc runs counterclockwise from its start to its end. So this is a matter of offering what the format offers, not of inventing an approximation.

The alternative that the present code suggests is to generate chords: compute points along the arc and add each as a vertex. I reject that. It forces a choice of segment count on the caller or on me, the drawing loses the fact that the piece is an arc, and it does nothing for widths. A bulge costs two lines of output and stays exact at any zoom.

The next question is where the data lives. Putting it on DXFVertex looks natural, but a bulge describes a segment, and whether a segment exists depends on the polyline: the last vertex starts one only when the line is closed. I therefore keep it in the polyline, in a Hashtable keyed by the index of the start vertex. Hashtable is in the namespace the file already imports and matches the ArrayList style of m_Vertices. Most polylines have no special segments, so a sparse table fits better than a parallel list that has to stay in step with the vertices.

For callers I want two levels. AddArcVertex and AddTaperedVertex cover the usual path-building case: go from the last vertex to this point, by an arc or with these widths. SetSegmentArc and SetSegmentWidths address a segment by the index of its start vertex, which covers the closing segment and a segment that needs both properties. VertexCount makes that index available, so the closing segment is always VertexCount minus one. I take the angle in degrees rather than a raw bulge, because an included angle is something a caller can reason about.

The order inside the two Add methods matters. They shape the segment that starts at the current last vertex before they add the new one. If there is no vertex yet, the index is minus one and the range check throws before anything is added, so a refused call leaves the polyline untouched. It also means a single check serves both the direct and the convenient calls.

The angle needs a limit. At 360 degrees a quarter of the angle is 90 degrees and the tangent has no finite value, and geometrically an arc between two distinct points cannot be a full circle. So anything whose absolute value is not below 360 is refused with an ArgumentOutOfRangeException. I write the test as a negated less-than so that NaN is refused too. A full circle is still possible as two 180 degree arcs on a closed two-vertex polyline. Widths I leave unchecked, because the LineWeight property accepts any number and I see no reason for one segment to be stricter than the default.

When writing, the extra groups go straight after the vertex has written itself, so they belong to that VERTEX entity. This relies on DXFVertex ending with its own groups and not with some closing marker, and on it not already writing 40, 41 or 42. A VERTEX has no terminator of its own in the format, so this is probably so, but it still has to be checked in that class before this goes in.

Take a polyline with LineWeight 0.5 running from (0, 0) to (10, 0). Today the header carries 0.5 for the default width, each vertex writes only itself, and the result is a straight bar. With AddArcVertex(10, 0, 90) in place of the plain second vertex, the first vertex is followed by group 42 with about 0.41421356, the tangent of 22.5 degrees, and the same two points now describe a quarter circle. With minus 90 the value is the same with a negative sign and the arc bends the other way.

For an arrowhead, take AddTaperedVertex(10, 0, 2, 0) after a first vertex at the origin. Now the first vertex is followed by 40 with 2 and 41 with 0, while the header still gives the default for every other segment. The zero end width must really be written, which is why the shape holds a HasWidths flag and does not treat zero as unset. For the bulge the opposite holds: zero means straight, so nothing needs to be written, and setting an angle of 0 is a clean way back to a straight piece.

The closing segment deserves care because Closed is a plain property that can change at any time. I decide at write time: if the vertex is the last one and the polyline is open, its shape is skipped. A caller may therefore shape the last segment first and set Closed afterwards, or open the line again without leaving stray codes in the output. Adding a further vertex to an open line makes that stored shape apply to the segment leading to it, which follows from the indexing and suits a caller who calls SetSegmentArc and then AddVertex.

Existing callers set LineWeight, Elevation, Color and Closed and add vertices by coordinates; none of those signatures change. With no shape stored, the table lookup returns null and the new helper returns at once, so their output stays the same down to the character. The comment about equal start and end widths becomes only half true, so it has to speak of the default instead, and LineWeight deserves a short description saying the same.

Tests should pin down a few things: an unshaped polyline gives the same text as before; a 90 degree segment writes 42 once, after its start vertex and not its end vertex; a taper to zero writes both 40 and 41; a shape on the last vertex appears only when Closed is true. They should also check that 360, minus 360 and NaN are refused, and that AddArcVertex on an empty polyline throws and leaves VertexCount at zero. The values go through the invariant culture like the header's, so one run under a culture with a decimal comma is worthwhile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Globalization;
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// POLYLINE entity followed by its VERTEX entities and a closing SEQEND.
+	/// Segments are straight and LineWeight wide unless they are given an arc or widths of
+	/// their own. A segment is addressed by the zero-based index of the vertex it starts at.
 	/// </summary>
 	public class DXFPolyLine : DXFShapeBase
 	{
@@ -13,6 +16,19 @@
 		protected int m_CADColor;
 		protected ArrayList m_Vertices = new ArrayList();
 		protected bool m_Closed;
+		// Only segments with an arc or own widths have an entry; the key is the start vertex index.
+		protected Hashtable m_SegmentShapes = new Hashtable();
+
+		/// <summary>
+		/// What sets one segment apart from a straight segment of the default width.
+		/// </summary>
+		protected class SegmentShape
+		{
+			public double Bulge;
+			public bool HasWidths;
+			public double StartWidth;
+			public double EndWidth;
+		}
 
 		protected double m_lineWeight;
 		protected double m_elevation;
@@ -37,7 +53,7 @@
 		//method overrides 
 		public override void Write(StreamWriter aStream)
 		{
-			// Order is fixed by the format: header, then every vertex, then SEQEND.
+			// Order is fixed by the format: header, then every vertex with its segment shape, then SEQEND.
 			Begin(aStream);
 			WriteVertices(aStream);
 			End(aStream);
@@ -69,7 +85,8 @@
 
 			}
 
-            // Group codes 40 and 41 both get LineWeight, so start and end width are always equal.
+            // Group codes 40 and 41 both get LineWeight, so the default start and end width are equal.
+            // Segments with widths of their own override them on their start vertex.
             aStream.WriteLine(" 40");
             aStream.WriteLine(LineWeight.ToString(CultureInfo.InvariantCulture));
 
@@ -79,6 +96,38 @@
             aStream.WriteLine(" 38");
             aStream.WriteLine(Elevation.ToString(CultureInfo.InvariantCulture));
 
+		}
+
+		/// <summary>
+		/// Writes the shape of the segment that starts at the given vertex. Must directly follow
+		/// that vertex, because the group codes belong to its VERTEX entity.
+		/// </summary>
+		protected void WriteSegmentShape(StreamWriter aStream, int aVertexIndex)
+		{
+			SegmentShape shape = (SegmentShape) m_SegmentShapes[aVertexIndex];
+
+			// The last vertex starts a segment only when the polyline is closed.
+			if(shape == null || (aVertexIndex == m_Vertices.Count - 1 && !m_Closed))
+			{
+				return;
+			}
+
+			if(shape.HasWidths)
+			{
+				//Start width
+				aStream.WriteLine("  40");
+				aStream.WriteLine(shape.StartWidth.ToString(CultureInfo.InvariantCulture));
+				//End width
+				aStream.WriteLine("  41");
+				aStream.WriteLine(shape.EndWidth.ToString(CultureInfo.InvariantCulture));
+			}
+
+			if(shape.Bulge != 0)
+			{
+				//Bulge
+				aStream.WriteLine("  42");
+				aStream.WriteLine(shape.Bulge.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 
 		protected override void End(StreamWriter aStream)
@@ -115,11 +164,87 @@
 			m_Vertices.Add(vertex);
 		}
 
+		/// <summary>
+		/// Adds a vertex that is reached from the last one through an arc.
+		/// See SetSegmentArc for the angle.
+		/// </summary>
+		public void AddArcVertex(double aXPosition, double aYPosition, double aIncludedAngle)
+		{
+			// Shape first: it throws before anything is added when there is no start vertex.
+			SetSegmentArc(m_Vertices.Count - 1, aIncludedAngle);
+			AddVertex(aXPosition, aYPosition);
+		}
+
+		/// <summary>
+		/// Adds a vertex that is reached from the last one through a segment with its own widths.
+		/// </summary>
+		public void AddTaperedVertex(double aXPosition, double aYPosition,
+			double aStartWidth, double aEndWidth)
+		{
+			SetSegmentWidths(m_Vertices.Count - 1, aStartWidth, aEndWidth);
+			AddVertex(aXPosition, aYPosition);
+		}
+
+		/// <summary>
+		/// Turns the segment starting at the given vertex into an arc. The included angle is in
+		/// degrees, positive for counterclockwise; 0 makes the segment straight again.
+		/// </summary>
+		public void SetSegmentArc(int aVertexIndex, double aIncludedAngle)
+		{
+			// Negated so that NaN is refused as well.
+			if(!(Math.Abs(aIncludedAngle) < 360.0))
+			{
+				throw new ArgumentOutOfRangeException("aIncludedAngle",
+					"The included angle must lie between -360 and 360 degrees, both excluded.");
+			}
+
+			// The bulge is the tangent of a quarter of the included angle.
+			GetSegmentShape(aVertexIndex).Bulge = Math.Tan(aIncludedAngle * Math.PI / 720.0);
+		}
+
+		/// <summary>
+		/// Gives the segment starting at the given vertex its own widths instead of LineWeight.
+		/// </summary>
+		public void SetSegmentWidths(int aVertexIndex, double aStartWidth, double aEndWidth)
+		{
+			SegmentShape shape = GetSegmentShape(aVertexIndex);
+			shape.HasWidths = true;
+			shape.StartWidth = aStartWidth;
+			shape.EndWidth = aEndWidth;
+		}
+
+		// Creates the entry on first use.
+		private SegmentShape GetSegmentShape(int aVertexIndex)
+		{
+			if(aVertexIndex < 0 || aVertexIndex >= m_Vertices.Count)
+			{
+				throw new ArgumentOutOfRangeException("aVertexIndex",
+					"A segment needs a start vertex that has already been added.");
+			}
+
+			SegmentShape shape = (SegmentShape) m_SegmentShapes[aVertexIndex];
+			if(shape == null)
+			{
+				shape = new SegmentShape();
+				m_SegmentShapes[aVertexIndex] = shape;
+			}
+			return shape;
+		}
+
 		public override string Name()
 		{
 			return "POLYLINE";
 		}
 
+		public int VertexCount
+		{
+			get { return m_Vertices.Count; }
+		}
+
+		/// <summary>
+		/// A closed polyline has one more segment, from the last vertex back to the first.
+		/// A shape set for it is written only while this is true.
+		/// </summary>
 		public bool Closed
 		{
 			get
@@ -133,6 +258,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Default width of all segments that have no widths of their own.
+		/// </summary>
 		public double LineWeight
 		{
 			get { return m_lineWeight; }
@@ -183,6 +311,7 @@
 			{
 				//	vertex 1
 				((DXFVertex)m_Vertices[i]).Write(aStream);
+				WriteSegmentShape(aStream, i);
 			}
 		}
 	}
